In the guild join request list, a row still takes taps on accept and reject while an earlier answer for the same user is waiting for its reply, so one user can be sent two answers, even opposite ones. The reply to a reject, and to an accept the server did not grant, is also counted as an "Accept Member" event, which makes that figure useless.

A row should have only one answer under way at a time and become usable again if the request fails. Only a successful accept should count as an accepted member.

Both buttons on the row do the same thing today. OnAcceptButton and OnRejectButton each start RequestAcceptJoinGuild straight away, with 1 or 0 as the third argument, and both hand over OnAcceptJoinResult as the callback. Nothing on the row remembers that a request has gone out, and nothing in the callback knows which of the two numbers was sent. These are two sides of one gap: the row does not keep track of its own answer.

The first effect shows when someone taps twice. Take a player who taps accept and then reject before the reply arrives. Under the present lines the first tap sends 1 and the second sends 0 for the same requestInfo.gsn. Which one wins depends on the server and on arrival order, not on anything the row decides. Two quick taps on accept likewise send 1 twice. The first reply without error removes the row, so the player may never see that a second request went out.

The second effect is in the callback. Once the error check has passed, it runs to the end and sends the "Accept Member" event with value 1, whatever happened. If a reject comes back with RESULT_JOIN equal to RESULT_AUTH.SUCCESS, the event is sent although nobody joined. If an accept comes back with another RESULT_JOIN value, it is sent as well, and again nobody joined.

For the double tap I want a flag on the row, isAnswering, that both handlers check first. The check has to cover both buttons together, because accept followed by reject is the worst case. With it, the accept-then-reject player sends 1 only; the second tap returns before RequestAcceptJoinGuild is even called. The button methods keep their names, since the buttons in the scene are probably wired to them by name.

The harder question is when to release the flag. Clearing it in the callback is the obvious place, but that trusts RequestAcceptJoinGuild to call back on every path, including a dropped connection, and that would have to be checked in NetworkManager. Instead I wrap the request in a small coroutine, WaitForAnswer, which sets the flag, yields on the request and clears the flag once the request has ended. That works whether or not a callback was made. The return value is already passed to StartCoroutine, so handing it to a method that takes an IEnumerator fits.

Setting the flag inside the coroutine is early enough. Unity runs a coroutine up to its first yield within the StartCoroutine call, so isAnswering is true before the handler returns and a tap in the same frame is already refused. Evaluating the request's arguments happens before that point, so if one of them throws, for example because userGuildInfo is missing, the row is not left locked.

There is one way to lose the end of the coroutine: deactivating the object stops everything running on it. If the list is closed while a request is out and later shown again with the same row, the flag would stay true and the buttons would be dead. An OnDisable that sets it back to false covers this. The player can then answer again, which is what they can do today, and I think that is better than a row that never responds.

I considered clearing the flag in SetInfo as well, since that is where a row receives its request, and decided against it. GuildJoinRequestGridView calls SetInfo when it adds an item, so the flag is already false on a fresh row. If a row were ever refilled while a request was out, the old reply would still remove it, so accepting a new answer at that moment would only add confusion.

For the event, the callback has to know which answer it belongs to. I could read that from a field holding the last number sent, but a field reset by OnDisable can disagree with a late reply. Two callbacks are firmer: OnAcceptJoinResult stays for accept, OnRejectJoinResult joins it for reject, and both pass everything on to a shared FinishAnswer with a bool. The signature the network call expects stays the same for both.

FinishAnswer keeps the existing order. An error returns first and leaves the row in place, and any reply without error still removes the row, whatever RESULT_JOIN holds. Only after the removal does it stop unless the answer was an accept and the status is SUCCESS. So a successful accept still sends the event with 1, while a successful reject and a refused accept now send nothing. The figure will probably drop after this, and whoever reads it should know that the earlier numbers included rejects.

One limit remains. If a reply without error lacks RESULT_JOIN, the lookup throws as it does now, and the wrapping coroutine probably never resumes, so the row stays locked until it is disabled. That is a malformed reply, and tapping again would most likely meet the same exception, so I do not add handling for it. The buttons also do not look any different while they are ignored; changing their appearance would need references the row does not hold.

Tests should pin down the sequences rather than the flag. Accept then reject before a reply must produce one request, carrying 1. After a reply with an error, the row must still exist and a new tap must send again, and the same must hold after the object is deactivated and reactivated mid-request. For the event, the three replies above are the cases that matter: accept with SUCCESS sends it once, reject with SUCCESS sends none, and accept with any other status sends none, with the row removed in all three.

@@ -2,7 +2,8 @@
  * Shows one guild join request with name, level, time since last login, leader icon and team
  * power. It sends accept (1) or reject (0) for that user to the user's guild. A reply without
  * error removes this row through the parent GuildJoinRequestGridView, and a successful one also
- * reloads guild info through GuildMain.
+ * reloads guild info through GuildMain. A row has only one answer under way at a time, and only
+ * an accept that succeeded is reported as an accepted member.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public UITexture leaderCharacter;
 	
 	Guild.JoinRequestInfo requestInfo;
+
+	// True from a tap on accept or reject until that request has ended. Taps on either button
+	// are ignored meanwhile, so the server never gets two answers for one request.
+	bool isAnswering = false;
 	
 	public void SetInfo(Guild.JoinRequestInfo info)
 	{
@@ -29,6 +34,13 @@
 		leaderCharacter.color = cInfo.GetIllustRGB();
 
 		uiTeamLevel.text = info.teamPower.ToString();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so WaitForAnswer may never reach its end.
+		// Without this the buttons would stay dead when the row is shown again.
+		isAnswering = false;
 	}
 	
 	string GetElapsedTime(string lastTime)
@@ -79,18 +91,47 @@
 
 	void OnAcceptButton()
 	{
-		// The third argument is 1 for accept. OnRejectButton sends 0 with the same callback.
-		StartCoroutine( NetworkManager.instance.RequestAcceptJoinGuild(requestInfo.gsn, 
-		                                              UserDB.instance.userGuildInfo.guildSrl, 1, OnAcceptJoinResult) );
+		if (isAnswering)
+			return;
+
+		// The third argument is 1 for accept. OnRejectButton sends 0 with its own callback.
+		StartCoroutine( WaitForAnswer(NetworkManager.instance.RequestAcceptJoinGuild(requestInfo.gsn, 
+		                                              UserDB.instance.userGuildInfo.guildSrl, 1, OnAcceptJoinResult)) );
 	}
 
 	void OnRejectButton()
 	{
-		StartCoroutine( NetworkManager.instance.RequestAcceptJoinGuild(requestInfo.gsn, 
-		                                              UserDB.instance.userGuildInfo.guildSrl, 0, OnAcceptJoinResult) );
+		if (isAnswering)
+			return;
+
+		StartCoroutine( WaitForAnswer(NetworkManager.instance.RequestAcceptJoinGuild(requestInfo.gsn, 
+		                                              UserDB.instance.userGuildInfo.guildSrl, 0, OnRejectJoinResult)) );
+	}
+
+	System.Collections.IEnumerator WaitForAnswer(System.Collections.IEnumerator request)
+	{
+		// This part runs inside the StartCoroutine call, so the next tap already sees the flag.
+		isAnswering = true;
+
+		yield return StartCoroutine(request);
+
+		// Reached when the request has ended, whether or not it called back. If the row is still
+		// there, the user can answer again.
+		isAnswering = false;
 	}
 
 	void OnAcceptJoinResult(System.Collections.Generic.Dictionary<string, object> result, string error) 
+	{
+		FinishAnswer(true, result, error);
+	}
+
+	void OnRejectJoinResult(System.Collections.Generic.Dictionary<string, object> result, string error)
+	{
+		FinishAnswer(false, result, error);
+	}
+
+	// Handles the reply to either answer. isAccept tells which of the two was sent.
+	void FinishAnswer(bool isAccept, System.Collections.Generic.Dictionary<string, object> result, string error)
 	{
 		// When the reply has an error, the row stays in the list.
 		if (!string.IsNullOrEmpty(error))
@@ -105,6 +146,11 @@
 		// The row is removed for any reply without error, whatever RESULT_JOIN holds.
 		transform.parent.GetComponent<GuildJoinRequestGridView>().Destroy(this);
 
+		// Only an accept that succeeded counts as an accepted member. A reject, or an accept
+		// that the server did not grant, ends here.
+		if (!isAccept || authStatus != (int)RESULT_AUTH.SUCCESS)
+			return;
+
 		MonoSingleton<ExternalSDKManager>.UniqueInstance.sendTapjoyEvent("Guild", "Accept Member", 1);
 	}
 
